Users of the scheme template list cannot ask for it to be reloaded. When a template is changed from another workstation, the grid goes on showing old rows, and nothing on screen tells how old they are. Please add a Refresh button, and let F5 do the same, with a wait cursor while the list loads. The control should also show how many templates are loaded and when. Edit and Remove should match the list from the moment the control opens, so that both are disabled if it starts out empty.

The control holds one list object, Data, and binds its DataSet to SchemeTemplateGrid once, in Initialize. After that the only way to fresh rows is RefreshData, which calls Data.Refresh and then sets Edit and Remove from Data.Count. RefreshData is private, and the buttons built in the designer code are Add, Edit and Remove. None of them is an explicit request to reload, so a reload probably only follows a change made through this control.

That matters because scheme templates are probably shared data. If a colleague renames a template or archives one, this grid keeps the old values until its own user happens to change something. Nothing warns about it either: there is no count and no time, so a list loaded a minute ago looks exactly like one loaded this morning.

There is a smaller gap beside it. The comment on Initialize says outright that the button states are not set there, so Edit and Remove keep their designer state until the first RefreshData. The button rule, Data.Count > 0, sits inside RefreshData and is therefore skipped at opening. Once I show a count from the start, buttons that disagree with that count would look plainly wrong, so both belong to the same piece of work.

My plan is to split RefreshData into the load and the presentation of what was loaded. ShowListState sets the two buttons and writes the status text, and it runs after the binding in Initialize and after Data.Refresh in RefreshData. Every path that already uses RefreshData then updates the count and the time without knowing about them.

I prefer this to calling RefreshData from Initialize, which would also fix the button states. Creating SchemeTemplateList most likely loads the rows already, since Initialize binds the DataSet without any separate load call. A second load in the constructor would then double the work each time the control opens. It still has to be checked that Count is right at that moment; I call ShowListState last, after DataSet has been read, which gives it the best chance.

For the request itself I add RefreshButton and an F5 key, both leading to RefreshOnDemand. That method puts up the wait cursor, calls RefreshData and restores the previous cursor in a finally block. The load is synchronous, so without the cursor a slow one would look like a frozen window. I keep the cursor out of RefreshData itself, so the existing callers of that method go on as they do today apart from the status text.

A timer, or a reload whenever the control becomes visible, would also cure stale rows. I leave both aside. A timer can swap rows under someone who is about to press Remove, and a visibility hook would probably load a second time at opening. A reload on request is predictable, and the time in the status text tells the user when it is worth asking.

F5 goes through ProcessCmdKey rather than a KeyDown handler. The focus is normally in the grid or on a button, and a key event on the user control would not see those keystrokes, while command keys travel up through the parents of the focused control. Only plain F5 is taken, because I compare the whole keyData value; Ctrl+F5 or Shift+F5 goes on to the base method. If the host form gives F5 another meaning, this control now takes it first while the focus is inside, which is worth a look.

Holding F5 down needs care, as Windows then sends a stream of key messages and each would start another load. Bit 30 of LParam says whether the key was already down before the message. With a first press the masked value is 0 and the list reloads; with a repeat it is 0x40000000 and nothing is loaded. Both cases return true, so a repeated F5 is swallowed rather than handed to someone else.

Take an opening with no templates. Under the present lines nothing in Initialize touches the buttons, so Edit and Remove stay as the designer code leaves them and no text explains the blank grid. Under the new lines Data.Count is 0, both buttons get Enabled set to false, and the label reads "0 scheme templates, loaded at" followed by the time.

Now take a list opened with three templates while someone elsewhere adds a fourth. Today the grid stays at three rows with no direct way to ask for more. With the change the label first says "3 scheme templates" with the opening time; after a click on Refresh, Data.Refresh runs, Count is 4 and the label says "4 scheme templates" with a new time. With exactly one template the noun is singular. I use the long time format, so two refreshes within one minute normally show different texts.

A failing load deserves a thought. If Data.Refresh throws, ShowListState is never reached, so the label keeps the time of the last load that worked, which is the honest answer. The finally block still restores the cursor, and the exception goes on as it would from RefreshData today. I add no catch, because swallowing the error would leave the user believing the rows are current.

In the layout, Refresh goes to the bottom left, away from the buttons that act on a row. The label follows at x 106 with a width of 228, so it ends at 334, which should fall just short of the row buttons. It is anchored to both sides so it widens with the control, and AutoEllipsis shortens the text when the control is narrow. Refresh takes TabIndex 4, so it comes after Remove in the tab order. The summary above the grid field speaks of three buttons at the bottom right and the one above Initialize denies setting button states, so both need new wording.

A test should pin down the button states and label for lists of zero, one and several templates, both straight after construction and after a refresh. It should also send F5 once and then as a repeat, expecting a single load, and check that F5 with a modifier loads nothing here. By hand I would check that the grid still shows its columns after a refresh, since the binding is untouched, and see what becomes of the highlighted row, because that is the grid's own business and I do not try to steer it.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// Runs from the constructor after InitializeComponent, because the grid must exist before
-        /// it is bound. It does not set the button states, so Edit and Remove keep their designer
-        /// state until the first RefreshData.
+        /// it is bound. It ends by showing the state of the loaded list, so the buttons and the
+        /// status text are right before the first RefreshData.
         /// </summary>
         private void Initialize()
         {
@@ -71,6 +71,9 @@
 
             // Build the columns
             SchemeTemplateGrid.BuildLayoutFromList(VISIBLE_COLUMNS);
+
+            // Set the buttons and the status text
+            ShowListState();
         }
 
         private void RefreshData()
@@ -78,11 +81,43 @@
             // Retrireve and refresh data
             Data.Refresh();
 
-            // Are the data buttons enabled?
-            EditButton.Enabled = Data.Count > 0;
+            // Set the buttons and the status text
+            ShowListState();
+        }
+
+        /// <summary>
+        /// Brings the buttons and the status text in line with the list. Call it only straight
+        /// after a load, because the status text gives the current time as the time of that load.
+        /// </summary>
+        private void ShowListState()
+        {
+            var count = Data.Count;
+
             // Both buttons are disabled when the list is empty, because neither has a row to act
             // on.
-            RemoveButton.Enabled = Data.Count > 0;
+            EditButton.Enabled = count > 0;
+            RemoveButton.Enabled = count > 0;
+
+            var noun = count == 1 ? "scheme template" : "scheme templates";
+            StatusLabel.Text = $"{count} {noun}, loaded at {DateTime.Now:T}";
+        }
+
+        /// <summary>
+        /// Reloads the list at the user's request. The load blocks the window, so the wait cursor
+        /// is shown until it ends, even if it fails.
+        /// </summary>
+        private void RefreshOnDemand()
+        {
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RefreshData();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         #endregion "Scheme Template Control Methods"
@@ -144,6 +179,27 @@
             Remove();
         }
 
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            RefreshOnDemand();
+        }
+
+        /// <summary>
+        /// F5 does the same as the Refresh button. It is caught here because command keys reach
+        /// this control even when the grid or a button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set when the key was already down, so holding F5 reloads only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                RefreshOnDemand();
+
+            return true;
+        }
+
         private void ListGrid_AddClick(object sender, EventArgs e)
         {
             Add();
@@ -184,10 +240,13 @@
         #endregion Dispose
 
         /// <summary>
-        /// The grid is anchored on all four sides so it stretches with the control, the three
-        /// buttons are anchored bottom-right, and the grid starts with SelectedID -1.
+        /// The grid is anchored on all four sides so it stretches with the control, and it starts
+        /// with SelectedID -1. The Add, Edit and Remove buttons are anchored bottom-right, the
+        /// Refresh button bottom-left, and the status label stretches between them.
         /// </summary>
         private Cello.StandardControls.GridControl SchemeTemplateGrid;
+        private Cello.StandardControls.ButtonControl RefreshButton;
+        private System.Windows.Forms.Label StatusLabel;
         private Cello.StandardControls.ButtonControl AddButton;
         private Cello.StandardControls.ButtonControl RemoveButton;
         private Cello.StandardControls.ButtonControl EditButton;
@@ -202,6 +261,8 @@
             RemoveButton = new StandardControls.ButtonControl();
             AddButton = new StandardControls.ButtonControl();
             SchemeTemplateGrid = new StandardControls.GridControl();
+            RefreshButton = new StandardControls.ButtonControl();
+            StatusLabel = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // EditButton
@@ -233,6 +294,26 @@
             AddButton.TabIndex = 1;
             AddButton.Text = "Add";
             AddButton.Click += new EventHandler(AddButton_Click);
+            // 
+            // RefreshButton
+            // 
+            RefreshButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            RefreshButton.Location = new System.Drawing.Point(3, 515);
+            RefreshButton.Name = "RefreshButton";
+            RefreshButton.Size = new System.Drawing.Size(97, 25);
+            RefreshButton.TabIndex = 4;
+            RefreshButton.Text = "Refresh";
+            RefreshButton.Click += new EventHandler(RefreshButton_Click);
+            // 
+            // StatusLabel
+            // 
+            StatusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            StatusLabel.AutoEllipsis = true;
+            StatusLabel.Location = new System.Drawing.Point(106, 515);
+            StatusLabel.Name = "StatusLabel";
+            StatusLabel.Size = new System.Drawing.Size(228, 25);
+            StatusLabel.TabIndex = 5;
+            StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // SchemeTemplateGrid
             // 
@@ -258,6 +339,8 @@
             AutoScaleDimensions = new System.Drawing.SizeF(96.0f, 96.0f);
             AutoScaleMode = AutoScaleMode.Dpi;
 
+            Controls.Add(StatusLabel);
+            Controls.Add(RefreshButton);
             Controls.Add(EditButton);
             Controls.Add(RemoveButton);
             Controls.Add(AddButton);
